When the device tree is rebuilt in the background, the user gets no sign that anything is happening. The refresh reports messages as it starts, progresses and finishes, but the control throws them away. The statistics area already has a progress text that could carry them. During a refresh, its messages should appear there, and whatever was there before should come back once the refresh ends. Hosts that prefer the old quiet behaviour should be able to switch this off. Showing it should stay the default, so a long rescan of discs or folders does not look like a hang.

OnModelRefreshed builds a BrowserRefresh, wires OnRefreshStarted, OnRefreshFinished and OnBrowserUpdated to it, and starts it in the background. Each of these handlers receives a string message. OnRefreshStarted ignores it and only sets _refreshRuning. OnRefreshFinished ignores it and reselects _savePath. OnBrowserUpdated has an empty body. The control also has a DisplayStatus helper that writes into _statisticsControl.progressText, but nothing calls it. The pieces for showing refresh progress are all there. They are just not connected, so a rebuild of the tree runs silently.

I want the refresh messages to go through DisplayStatus while a refresh runs. The progress text probably holds something meaningful before the refresh, so simply overwriting it would lose that. I therefore keep the text that was there when the refresh started and write it back in OnRefreshFinished. I keep it in a string field that is null whenever no refresh has taken over the text. That null doubles as the marker for whether a restore is owed. A TextBlock's Text is an empty string rather than null by default, so a saved empty text still counts as saved and is restored as empty.

The option is a public bool, ShowRefreshStatus, backed by a field that starts as true. DVDBDView creates the control with a plain constructor and never sets anything like this, so it gets the new behaviour without any change on its side. A host that sets it to false sees exactly today's behaviour, because nothing is saved and nothing is displayed. I use an explicit backing field rather than an auto-property initializer to match the older style of the rest of the class.

I do the saving in OnRefreshStarted, not in OnModelRefreshed. That way the save happens once per refresh that actually starts, and it sits next to the flag that marks the refresh as running. OnModelRefreshed already returns early while _refreshRuning is set, so a second Refreshed event during a refresh cannot start another BrowserRefresh. That means the saved text can never end up holding a refresh message instead of the user's text. The handlers are probably raised on the UI thread, since OnRefreshFinished already calls SelectFolder on the tree shell helper directly. I read and write the TextBlock directly, as DisplayStatus already does, rather than adding dispatcher marshalling that nothing else in the class uses.

OnRefreshStarted and OnBrowserUpdated both go through one small private method that checks three conditions. A refresh must be running, a saved text must exist, and the message must not be null or empty. The first two conditions keep a stray BrowserUpdated after the finish, or one raised with the option off, from overwriting the restored text. The third keeps an empty progress message from blanking out the last useful one. OnRefreshFinished restores the text and nulls the field after the SelectFolder call and before it clears _refreshRuning. That order leaves the existing comment about skipping synchronous SelectedFolderChanged events true. Toggling the option off in the middle of a refresh still restores the text, because the restore depends on the saved field and not on the option.

Here is an example. Suppose the progress text reads "3 clips" and a refresh reports "Scanning drives" on start, then an empty message from BrowserUpdated, then finishes. Today the progress text stays "3 clips" throughout, and the messages are lost. With the new lines it shows "Scanning drives" on start and keeps showing it through the empty update. On finish it goes back to "3 clips". With ShowRefreshStatus set to false, it stays "3 clips" the whole time, as now.

DisplayStatus keeps its body and its comment, which are still accurate. The existing comment on _refreshRuning also stays correct, since the new method only reads the flag. Nothing the view calls changes signature or result. SelectCurrentDevice, ShowBrowserMessage, UpdateBrowserText, Activate, Diactivate and PrepareShutdown are untouched.

A test should pin down four things. The progress text shows the start message while a refresh runs. Empty or null messages leave it unchanged. The original text comes back after the finish, including when it was empty. Setting the option to false leaves the text alone for the whole refresh. It should also check that a BrowserUpdated raised after the finish does not overwrite the restored text.

@@ -50,6 +50,25 @@
         /// </summary>
         private string _savePath = String.Empty;
 
+        /// <summary>
+        /// Progress text of the statistics control as it was when a refresh began, or null when no
+        /// refresh has taken it over; OnRefreshFinished writes it back.
+        /// </summary>
+        private string _savedProgressText = null;
+
+        private bool _showRefreshStatus = true;
+
+        /// <summary>
+        /// When true (the default), messages reported by a background tree refresh are shown in
+        /// the statistics control's progress text while it runs, and the earlier text is put back
+        /// when it finishes.
+        /// </summary>
+        public bool ShowRefreshStatus
+        {
+            get { return _showRefreshStatus; }
+            set { _showRefreshStatus = value; }
+        }
+
         public DVDBDControl()
         {
             InitializeComponent();
@@ -334,6 +353,12 @@
         private void OnRefreshStarted(string message)
         {
             _refreshRuning = true;
+
+            if (_showRefreshStatus)
+            {
+                _savedProgressText = _statisticsControl.progressText.Text;
+                DisplayRefreshMessage(message);
+            }
         }
 
         /// <summary>
@@ -349,6 +374,12 @@
                 Model.TreeShellHelper.SelectFolder(_savePath, String.Empty);
             }
 
+            if (_savedProgressText != null)
+            {
+                DisplayStatus(_savedProgressText);
+                _savedProgressText = null;
+            }
+
             _refreshRuning = false;
 
             ResDebug.wPrintf(918u, 0u, "DVDBDControl.OnRefreshFinished END\n");
@@ -356,6 +387,19 @@
 
         private void OnBrowserUpdated(string message)
         {
+            DisplayRefreshMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a non-empty refresh message only while a refresh that saved the earlier progress
+        /// text is running, so empty messages leave the last one in place.
+        /// </summary>
+        private void DisplayRefreshMessage(string message)
+        {
+            if (_refreshRuning && _savedProgressText != null && !String.IsNullOrEmpty(message))
+            {
+                DisplayStatus(message);
+            }
         }
 
         /// <summary>
